`DistinctCriteriaMatch.Select` lists the distinct values of a column for a filter, but says nothing about how many rows hold each one. A criteria picker that wants to show "Oslo (2)" has to run another query per value. Please add a public `SelectWithRowCounts` that takes the same arguments as `Select` and returns a `List<KeyValuePair<String, long>>` of value and matching row count. Values, order, paging and NULL handling should follow `Select`, and `totalCount` should remain the number of distinct values. Existing calls to `Select` must keep their results.

What `Select` does today is build a script around an inner `SELECT DISTINCT` over the requested column, cast each value to `nvarchar(max)`, order by the column and put the values in a `List<String>`. The `DISTINCT` collapses the rows that share a value, and that is exactly where the number of rows per value is lost. Nothing after that point can recover it: the result set has one column, and the reading loops take only column 0.

For a caller who builds a filter list, the row count is the natural companion of the value. Without it the only route is a further query for each value on the page, with the same where term plus an equality on the column. That multiplies round trips, and each of those queries would have to restate the filter correctly. The database can produce the number in the same pass that finds the distinct values, so this belongs next to the distinct query rather than in the callers.

`Select` itself has to keep its shape. `AddressBookCompanyView` passes it the schema, the view name, the column, the where term, `skip`, `take` and `out totalCount`, and returns the list straight away. Changing the element type would break that call, so the counts need a second public method. I name it `SelectWithRowCounts`, give it the same parameters, and let it return pairs from the standard library, which needs no new type and no new import.

I don't want two copies of the command setup, the paging decision and the result set handling, because they would drift apart. Both public methods therefore call one private `ReadDistinct`, which takes a flag for the row counts and a callback that receives each value and its count. `Select` ignores the count and adds the string; the new method adds a pair. A callback fits better than having the shared code always return pairs, since `Select` would then need a second list just to strip the counts off again.

For the counted form I use `GROUP BY` on the column with `COUNT_BIG(*)`. Grouping by a column yields one row per distinct value under the same comparison rules as `DISTINCT`, so the two forms agree on which values exist. It also lets me drop the derived table there: a `SELECT DISTINCT` can't order by something outside its select list, which is a good reason for the nesting around the cast, while a grouped query may order by its grouping column directly. It also means I needn't invent a name for the count column, which could clash with a real column name.

I could run the grouped query for `Select` too and throw the number away, leaving a single template. I prefer to keep the existing SQL for `Select`: existing callers never asked for the counting, and keeping their query means there is nothing to re-verify about their results or plans. The price is two templates side by side, both with the same placeholders, so they are easy to compare. Formatting the values query first and then inserting it into the outer script is safe, because the outer format call treats it as an argument and does not parse it again.

Take a table whose `City` column holds Oslo, Oslo, Bergen and NULL, with a filter that accepts all rows. With `skip` 0 and `take` `int.MaxValue`, `Select` returns Bergen and Oslo and sets `totalCount` to 2, both now and afterwards. `SelectWithRowCounts` returns Bergen with 1 and Oslo with 2, also with a `totalCount` of 2. With `skip` 1 and `take` 1, `Select` returns only Oslo and the new method returns Oslo with 2; the total is still 2 in each case, since it comes from the separate distinct count.

That total is the point most likely to be misread. In the new method one might expect it to be the number of rows, 3 in the example, but a pager needs the number of list entries, so it stays the distinct count and a comment above the method says so. In the unpaged branch the total is currently `result.Count`; the shared code no longer owns a list, so it increments `totalCount` per row read, which gives the same number because it starts at 0. The comment about when the count is fetched also needs to say total count, now that there are two kinds.

Other edges follow the existing behaviour. NULL is filtered out in both templates, so there is no pair for it and its rows are not counted anywhere. Under a case-insensitive collation, Acme and ACME form one entry and their rows add up. If the paged script yields no second result set, the method still returns an empty list with whatever total was read. A `take` of 0 still reaches the server as a fetch of zero rows, which SQL Server rejects, for both methods alike; I leave that alone here. The where term's parameters are bound once to the command and serve whichever queries the script holds.

Tests should run both methods over the same small table, paged and unpaged, and check that the keys of the pairs equal the strings from `Select` in the same order, with equal `totalCount`. The row counts should be checked against known duplicates, with a NULL row present and with a filter that removes one of the duplicates, so that it is clear the count covers matching rows only. One case should use a `skip` beyond the last value, where the list is empty and the total is still set. `AdjustCollation` is applied to the finished script as before; I should still check that it copes with the `GROUP BY` form, though it probably only rewrites collation names.

@@ -13,10 +13,30 @@
 		public static List<String> Select( Transaction transaction, string schema, string table, string column, WhereTerm whereTerm, int skip, int take, out long totalCount )
 		{
 			var result = new List<String>();
+			ReadDistinct( transaction, schema, table, column, whereTerm, skip, take, false,
+				( value, rowCount ) => result.Add( value ), out totalCount );
+			return result;
+		}
+
+		// Gives the same values, order and paging as Select, each value paired with the number of
+		// matching rows that hold it. As in Select, totalCount is the number of distinct values,
+		// not the number of rows.
+		public static List<KeyValuePair<String, long>> SelectWithRowCounts( Transaction transaction, string schema, string table, string column, WhereTerm whereTerm, int skip, int take, out long totalCount )
+		{
+			var result = new List<KeyValuePair<String, long>>();
+			ReadDistinct( transaction, schema, table, column, whereTerm, skip, take, true,
+				( value, rowCount ) => result.Add( new KeyValuePair<String, long>( value, rowCount ) ), out totalCount );
+			return result;
+		}
+
+		// Passes each distinct value of the page to add, in order. The row count passed with it is
+		// 0 unless withRowCounts is set.
+		private static void ReadDistinct( Transaction transaction, string schema, string table, string column, WhereTerm whereTerm, int skip, int take, bool withRowCounts, Action<String, long> add, out long totalCount )
+		{
 			totalCount = 0;
 			using( var command = transaction.CreateCommand( ) )
 			{
-				// The count is only fetched when paging is requested, and skip and take then pick
+				// The total count is only fetched when paging is requested, and skip and take then pick
 				// the page of values read.
 				var wantsTotalCountToo = ( skip != 0 || take != int.MaxValue );
 				whereTerm.BindParameters( command );
@@ -30,16 +50,22 @@
 					pagingScript = @" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY".F( skip, take );
 				}
 
+				// Grouping by the column gives one row per distinct value, so both forms return
+				// the same values in the same order.
+				var valuesTemplate = withRowCounts
+					? @"SELECT CAST([{0}] AS nvarchar(max)), COUNT_BIG(*) FROM [{1}].[{2}] WHERE ( {3} ) AND [{0}] IS NOT NULL GROUP BY [{0}] ORDER BY [{0}]{4};"
+					: @"SELECT CAST([{0}] AS nvarchar(max)) FROM ( SELECT DISTINCT [{0}] FROM [{1}].[{2}] WHERE ( {3} ) AND [{0}] IS NOT NULL ) AS [d] ORDER BY [{0}]{4};";
+				var valuesScript = valuesTemplate.F(
+					column.EscapeBrackets( ),
+					schema.EscapeBrackets( ),
+					table.EscapeBrackets( ),
+					whereTerm,
+					pagingScript );
+
 				var script = @"
 {0}
-SELECT CAST([{1}] AS nvarchar(max)) FROM ( SELECT DISTINCT [{1}] FROM [{2}].[{3}] WHERE ( {4} ) AND [{1}] IS NOT NULL ) AS [d] ORDER BY [{1}]{5};
-".F(
-totalCountScript,
-column.EscapeBrackets( ),
-schema.EscapeBrackets( ),
-table.EscapeBrackets( ),
-whereTerm,
-pagingScript );
+{1}
+".F( totalCountScript, valuesScript );
 				// Applied to the whole script after formatting, so both queries are adjusted.
 				script = transaction.Connection.Database.AdjustCollation( script );
 				using( var reader = command.ExecuteQuery( script ) )
@@ -50,17 +76,17 @@
 						{
 							totalCount = reader.GetInt64( 0 );
 						}
-						// With no second result set the list stays empty while totalCount may
+						// With no second result set no value is passed on while totalCount may
 						// already be set.
 						if( !reader.NextResult( ) )
 						{
-							return result;
+							return;
 						}
 
 						while( reader.Read( ) )
 						{
 							// NULL values are excluded by the query, as in the distinct count.
-							result.Add( reader.GetString( 0 ) );
+							add( reader.GetString( 0 ), withRowCounts ? reader.GetInt64( 1 ) : 0 );
 						}//while (reader.Read())
 					}
 					else
@@ -69,15 +95,14 @@
 						{
 							while( reader.Read( ) )
 							{
-								result.Add( reader.GetString( 0 ) );
+								add( reader.GetString( 0 ), withRowCounts ? reader.GetInt64( 1 ) : 0 );
+								// Without paging the total is simply the number of values read.
+								totalCount++;
 							}//while (reader.Read())
 						}
-						// Without paging the count is simply the number of rows read.
-						totalCount = result.Count;
 					}
 				}
 			}
-			return result;
 		}
 
 		//Reads pairs of _Id and matched text into the list.
